GetByPartCountry compares the culture name exactly and case-sensitively, so "es-mx", "ES-MX" or a padded " es-MX" quietly fall back to the non-Spanish flag and return the wrong description language. Culture names should match regardless of letter case and surrounding blanks.

GetByPartCountry packs the part and country ids into an int dictionary and then adds a "culture" entry. That entry is 0 only when culture.ToString() is exactly "es-MX" and 1 for anything else. The comparison is an ordinal, case-sensitive `!=`. Culture names are not case-sensitive by convention, and the value probably comes from a request header, a cookie or a user setting. So "es-mx" or "ES-MX" sends a Spanish-speaking user down the English path without any error. A value with stray whitespace, such as "es-MX " read from a form or cookie, does the same. For example, GetByPartCountry(12, 1, "es-mx") today builds {p_idpart=12, idpais=1, culture=1}. It should build culture=0.

I am moving the mapping from culture string to flag into a small private static helper next to the other members. The helper trims the value and compares it with "es-MX" using StringComparison.OrdinalIgnoreCase. I reference System.StringComparison fully qualified so the using list stays unchanged. I could fold the fix into the existing if/else, but a named helper makes the 0/1 contract readable in one place. It also lets GetByPartCountry shrink to a single param.Add. I am not widening the match to other Spanish cultures such as "es" or "es-ES". The flag's meaning in the mapped statement probably stays Mexican Spanish versus everything else, and changing which languages count would be a different decision.

The edge cases keep their current outcomes. "en-US" still gives 1, and exactly "es-MX" still gives 0. A null culture still throws a NullReferenceException at Trim before the mapper is created or any query runs, just as ToString did. So callers that pass null see the same failure, and the old comment's statement about null stays true in the helper's comment. The dictionary keys and the statement name "GetByPartCountry" stay as they are, so the mapped SQL needs no change. The caller in the business layer passes culture straight through and needs nothing new.

A test should pin down seven cases. "es-MX", "es-mx", "ES-MX" and " es-MX " all produce culture=0. "en-US" and an empty string produce culture=1. Null still throws before any mapper call.

@@ -102,12 +102,8 @@
             param.Add("p_idpart", p_idpart);
             param.Add("idpais", idpais);
 
-            // Only the exact, case-sensitive string "es-MX" gives 0; "en-US" or "es-mx" gives 1. A
-            // null culture throws at ToString before any query runs.
-            if (culture.ToString() != "es-MX")
-            { param.Add("culture", 1); }
-            else
-            { param.Add("culture", 0); }
+            // The culture is reduced to the 0 or 1 flag the statement expects; see ToCultureFlag.
+            param.Add("culture", ToCultureFlag(culture));
 
             /* Create a new Mapper instance. */
             if (this.mapper == null)
@@ -127,5 +123,15 @@
             // Returns the single integer the statement produces for the given part id.
             return mapper.QueryForObject<int>("SelectIdFraccionByIdPart", Param);
         }
+
+        /// <summary>
+        /// Maps a culture name to the flag used by GetByPartCountry: 0 for "es-MX", 1 otherwise
+        /// </summary>
+        private static int ToCultureFlag(string culture)
+        {
+            // Culture names are not case-sensitive, so "es-MX", "es-mx" and " ES-MX " all give 0,
+            // while "en-US" gives 1. A null culture throws at Trim before any query runs.
+            return culture.Trim().Equals("es-MX", System.StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
     }
 }
